When several subscribers listen to one of the PPT assistant events and one of them throws, every subscriber registered after it silently misses that event. A missed slide show end or slide change leaves that listener with stale state, through no fault of its own. Every subscriber should be called for each raise of any of the five events, whatever the others do. Failures must not be hidden: a single one should still reach the raising code as the same exception, after all subscribers have run, and several should arrive together in one AggregateException.

Each of the five Raise methods does the same thing today: it calls the event's delegate through a null-conditional Invoke with the sender and args. With no subscriber that is a no-op, and with several it walks the invocation list in order on the raising thread. The catch is what a multicast Invoke does on failure. The first handler that throws ends the walk, and the exception goes straight up to the code that raised the event.

That is a poor fit for a hub whose purpose is to carry slide show state to whoever listens. The events are public and static, so subscribers need not know of each other, and the order in which they registered is an accident of startup. Yet that order decides who hears about the end of a show when somebody's handler fails. I know that AppCommunicationModule subscribes to all five events, so anything that registers before it and throws can cut it off from state it passes on.

Take a slide change with index 3 and count 12, and two subscribers: A, which throws an InvalidOperationException, and B, which stores the page. Today A runs and throws, B is never called, and B still holds page 2 from the previous change. The raiser sees the InvalidOperationException. With the new code A throws, the exception is kept, B is called with 3 and 12 and stores them, and then the raiser gets that same InvalidOperationException. If the order is B then A, both versions give the same outcome, which shows that the present result depends on registration order alone.

The end and close events matter more than the slide event. A missed slide change is probably repaired by the next one, but SlideShowEnd and CloseFinal have no obvious successor that would correct a listener which missed them. So I want the same guarantee in all five methods, and I don't want to single out the one that fires most often.

The fix is to walk GetInvocationList myself and put a try around each call. Four of the events are plain EventHandler and one is EventHandler of SlideShowSlideChangedEventArgs, so a helper written for one delegate type would not cover both. I make InvokeAll generic over the delegate type, with a Delegate constraint, and let each Raise method pass a small lambda that makes the typed call. That avoids DynamicInvoke, which would wrap handler exceptions in TargetInvocationException and change what a raiser sees. It also keeps the public event types as they are, so existing subscriptions compile unchanged.

The next question is what to do with the caught exceptions. Swallowing them would be simplest, but then a broken handler would go unnoticed, and a raiser that relies on seeing the failure would stop seeing it. There is no logging in the methods I am touching, and I don't want an event hub to start deciding on that. So the failures are collected and thrown once everyone has been called. Nothing is lost, and the decision stays with the raiser, where it is now.

For a single failure I rethrow through ExceptionDispatchInfo, so the type, the instance and the original stack trace survive; a plain throw of the stored exception would reset the trace to the helper. For two or more failures no single exception tells the whole story, so they go into an AggregateException in call order. This is a visible difference: where A and B both throw, the raiser gets A's exception today and an AggregateException holding both afterwards. A raiser that catches a specific type would have to allow for that, and whether any does still has to be checked. I consider it fair, since today B's failure could not even occur in that case.

Timing shifts a little too. The raiser now sees the exception after the remaining handlers have finished, not immediately. Handlers still run synchronously, on the same thread and in the same order, and when none throws the raiser notices no difference. The null case stays quiet because the helper returns at once for a null delegate.

The comment in RaiseSlideShowBeginEvent explains that the null-conditional call reads the delegate once. The protection still holds, because passing the event as an argument also reads it once and the helper works on that value, but the wording has to follow the new mechanism. The header comment also describes how handlers run, so it should say what happens when one throws.

A test should subscribe a throwing handler followed by a recording one, raise each of the five events, and check that the recorder ran with the right args and that the very same exception instance came out. A second case with two throwing handlers should pin the AggregateException and the order of its inner exceptions. A third should raise with no subscribers and expect nothing. Since the events are static, each test must unsubscribe afterwards, or its handlers leak into the next one.

@@ -3,9 +3,12 @@
  * current slide index and slide count, a settable snapshot of the presentation, and a static hub
  * of events. Code in this assembly calls the internal Raise methods, while outside code can only
  * subscribe. Handlers run synchronously on the raising thread, and raising an event with no
- * subscribers does nothing.
+ * subscribers does nothing. A handler that throws does not keep the later handlers from running;
+ * its exception reaches the raising code once all of them have been called.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Sytazo.IxvaVex.PptAssistant;
 
@@ -68,36 +71,76 @@
 
     internal static void RaiseSlideShowBeginEvent(object sender, EventArgs args)
     {
-        // The null-conditional call reads the delegate once, so a handler removed on another
-        // thread between the check and the call cannot cause a null reference.
-        SlideShowBegin?.Invoke(sender, args);
+        // Passing the event as an argument reads the delegate once, so a handler removed on
+        // another thread during the call cannot cause a null reference.
+        InvokeAll(SlideShowBegin, handler => handler(sender, args));
     }
 
     public static event EventHandler SlideShowEnd;
 
     internal static void RaiseSlideShowEndEvent(object sender, EventArgs args)
     {
-        SlideShowEnd?.Invoke(sender, args);
+        InvokeAll(SlideShowEnd, handler => handler(sender, args));
     }
 
     public static event EventHandler CloseFinal;
 
     internal static void RaiseCloseFinalEvent(object sender, EventArgs args)
     {
-        CloseFinal?.Invoke(sender, args);
+        InvokeAll(CloseFinal, handler => handler(sender, args));
     }
 
     public static event EventHandler<SlideShowSlideChangedEventArgs> SlideShowSlideChanged;
 
     internal static void RaiseSlideShowSlideChangedEvent(object sender, SlideShowSlideChangedEventArgs args)
     {
-        SlideShowSlideChanged?.Invoke(sender, args);
+        InvokeAll(SlideShowSlideChanged, handler => handler(sender, args));
     }
 
     public static event EventHandler ChangeQrCodeControlWindowVisibility;
 
     internal static void RaiseChangeQrCodeControlWindowVisibilityEvent(object sender, EventArgs args)
     {
-        ChangeQrCodeControlWindowVisibility?.Invoke(sender, args);
+        InvokeAll(ChangeQrCodeControlWindowVisibility, handler => handler(sender, args));
+    }
+
+    /// <summary>
+    /// Calls every subscriber in order, even when some of them throw. A single failure is then
+    /// rethrown as it is; several are thrown together as an <see cref="AggregateException"/>.
+    /// </summary>
+    private static void InvokeAll<THandler>(THandler handlers, Action<THandler> invoke)
+        where THandler : Delegate
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception> errors = null;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke((THandler)handler);
+            }
+            catch (Exception ex)
+            {
+                errors ??= new List<Exception>();
+                errors.Add(ex);
+            }
+        }
+
+        if (errors == null)
+        {
+            return;
+        }
+
+        if (errors.Count == 1)
+        {
+            // Keeps the stack trace of the handler that failed.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        throw new AggregateException(errors);
     }
 }
